The clock blinks in exactly the same way whether the player paused time from this UI or something else in the game is holding it, so a player cannot tell which pause they can lift. If the player presses start while another pause is still active, nothing re-syncs the controls either, and the start button can stay pressable with nothing left to give back. The clock should stand still, fully shown, when only others hold the pause, and keep blinking for the player's own pause. The controls should be right immediately after start is pressed.

The time controls already know two different kinds of pause, but they only half show it. In on_PauseChange the start button takes input only when pauseTimeToken is not null, so a pause held elsewhere cannot be lifted from here. The clock gets no share of that knowledge: routine_TimeText receives only isPaused, and every pause produces the same picture of digits and separator going on and off together.

That matters because the blink is the most prominent sign of a pause, and it reads as an invitation to press start. With a pause held elsewhere the start button is shown but refuses input, while the clock looks just as it does after the player's own pause. The information needed to tell them apart is already in the class; it is simply never passed to the routine.

The second gap is in on_StartTime. It returns the token and sets the field to null, and then does nothing more. on_PauseTime, by contrast, calls on_PauseChange with the current IsTimePaused straight after taking its token. So the start path relies entirely on TimeManager raising onTimePauseChange, and that event probably fires only when time really switches between stopped and running.

Take the case where the player has paused and something else then pauses as well. Pressing start gives back one token, but time stays stopped because of the other one. If no event follows, the last call to Do_SetInputEnabled on the start button was made with true, so the button keeps accepting presses although pauseTimeToken is now null. A second press hands a null reference to ActionToken.Do_Return, which is not something I want to depend on.

Both gaps come from the same cause: what the UI shows is worked out from a bool plus a separate look at the token, and only one of the outputs takes that look. I want one value that names the situation, and every visible element derived from it. There are three situations: time runs, time is paused and this UI holds a token, and time is paused only by others. A small private enum, ClockState, fits that, and Get_ClockState computes it from isPaused and the token.

I considered passing a second bool into routine_TimeText instead. It would be shorter, but two bools allow four combinations, one of which (running, yet holding a token) has no meaning for the display. The enum also gives the start button condition a name, PausedHere, rather than leaving the reader to infer it from a null check. The order of tests in Get_ClockState settles the odd combination: if time is not paused, the answer is Running whatever the token says.

When both the player and something else hold a pause, I treat it as PausedHere. The player does have something to give back, so the start button must stay enabled and the blink is honest about that. Only once their own token is gone does the state become PausedElsewhere. TimeManager does not need to be asked who else is holding a pause, which is good, since nothing in these lines suggests it offers that answer.

For the display of PausedElsewhere I choose a still clock with digits and separator all lit. It differs from the running clock, whose separator blinks, and from the player's pause, where everything blinks. It also needs no new inspector fields, so existing scenes need no rewiring. Dimming the text would be another option, but it would mean remembering the original alpha of three texts for little extra clarity, especially as the start button beside it already refuses input.

A still clock has no need of a coroutine. Do_ShowState therefore stops any running blink, sets timeTextRoutine to null and, for PausedElsewhere, shows all three texts once and returns. Showing them explicitly is essential: the previous blink may be stopped in its dark half, and without that call the clock would stay invisible for the whole pause. Clearing the field also means a later change does not try to stop a routine that was already stopped.

With concrete values, suppose isPaused is true and pauseTimeToken is null. Under the present lines numberBlink is true, so the first pass shows everything, the pass one second later evaluates false | false and hides hours, minutes and separator, and so on. Under the new lines the state is PausedElsewhere, Do_ShowClock(true, true) runs once, and the clock reads, say, 07:30 without interruption. With a token held, the state is PausedHere and the alternation is the same as today.

Now the overlapping pause: the token is held, another pause is active, and start is pressed. Today the token becomes null and, if no event arrives, the button stays enabled and the digits keep blinking. With the refresh, IsTimePaused is still true and the token is null, so start loses its input and the clock goes still. If instead nobody else holds a pause, IsTimePaused should be false, the state is Running, and the pause button returns.

The refresh after a token changes hands is now needed in three places, counting the initial sync in Start, so I put it into Do_RefreshState. The event may also arrive while Do_RefreshToken or Do_Return is still working, when the field may not yet match the new situation; the explicit refresh afterwards has the last word. At worst the blink is restarted twice in the same frame, which always begins with the lit half and so is not noticeable. I assume IsTimePaused is up to date as soon as the token call returns, as on_PauseTime already does.

The public surface is not involved. The game manager calls Do_UpdateDate and Do_UpdateTime on this UI, and neither of those changes; they write the text, while the state only decides what is shown. End of day remains blocked in both kinds of pause, and only one of the pause and start buttons is active at a time. The one-second rhythm stays too. The blink loop still runs until it is stopped, and whether it should also end with the UI is a separate question I leave alone.

A test should pin down each state: running gives steady digits, a blinking separator and an enabled end-day button; the player's pause gives a full blink and an enabled start button; a pause from elsewhere gives a clock that is still lit after more than one second, with start disabled. The most valuable case is the overlap, pressing start while another pause remains, followed by releasing that other pause and checking that the clock runs again. Entering the still state during the dark half of a blink deserves its own check.

@@ -3,7 +3,9 @@
  * time stops or runs, and end of day is enabled only while time runs; a calendar button toggles a
  * date popup. Awake wires the buttons, Start subscribes to TimeManager's pause and minute events
  * and syncs the display, and OnDestroy unsubscribes. Pausing from here takes a token from
- * TimeManager's pauseTokenKeeper, and the start button gives it back.
+ * TimeManager's pauseTokenKeeper, and the start button gives it back. The clock tells the two kinds
+ * of pause apart: it blinks while this UI holds a token, and stands still, fully shown, while only
+ * others hold the pause.
  */
 using MHUtils;
 using TMPro;
@@ -32,9 +34,33 @@
                         ActionToken                 pauseTimeToken      = null;
 
                         /// <summary>
-                        /// The running blink coroutine, stopped before another one starts.
+                        /// The running blink coroutine, stopped before another one starts. Null while
+                        /// the clock stands still because the pause is held elsewhere.
                         /// </summary>
                         Coroutine                   timeTextRoutine     = null;
+
+        // TYPES =============================================================================
+
+        /// <summary>
+        /// The situations the clock and its buttons can show.
+        /// </summary>
+        private enum ClockState
+        {
+            /// <summary>
+            /// Time runs: the digits are steady and the separator blinks.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// Time is paused and this UI holds a token: the whole clock blinks.
+            /// </summary>
+            PausedHere,
+
+            /// <summary>
+            /// Time is paused only by others: the whole clock stands still.
+            /// </summary>
+            PausedElsewhere
+        }
 
         // UNITY METHODS =====================================================================
 
@@ -56,8 +82,8 @@
             TimeManager.onTimePauseChange.AddListener(on_PauseChange);
             TimeManager.onNewMinuteStep.AddListener(Do_UpdateTime);
             Do_UpdateDate();
-            // Syncs the buttons and the blink to the current pause state right away.
-            on_PauseChange(Singleton<TimeManager>.Instance.IsTimePaused);
+            // Syncs the buttons and the clock to the current pause state right away.
+            Do_RefreshState();
         }
 
         protected override void OnDestroy()
@@ -96,31 +122,64 @@
 
         private void on_PauseChange(bool isPaused)
         {
+            Do_ShowState(Get_ClockState(isPaused));
+        }
+
+        // Needed wherever the token changes hands: time can stay paused through that, so a pause
+        // event cannot be relied on.
+        private void Do_RefreshState()
+        {
+            on_PauseChange(Singleton<TimeManager>.Instance.IsTimePaused);
+        }
+
+        private ClockState Get_ClockState(bool isPaused)
+        {
+            if (!isPaused)  return ClockState.Running;
+
+            // An own token counts even if others pause as well, since the player can give it back.
+            return pauseTimeToken != null ? ClockState.PausedHere : ClockState.PausedElsewhere;
+        }
+
+        private void Do_ShowState(ClockState state)
+        {
+            bool isPaused   = state != ClockState.Running;
+
             // Only one of the two buttons is visible: start while paused, pause while running.
             startTimeButton.gameObject.SetActive(isPaused);
             pauseTimeButton.gameObject.SetActive(!isPaused);
 
             // The start button takes input only if this UI holds the pause token, so a pause held
             // elsewhere cannot be lifted here; ending the day is blocked while paused.
-            startTimeButton.Do_SetInputEnabled(pauseTimeToken != null, true);
+            startTimeButton.Do_SetInputEnabled(state == ClockState.PausedHere, true);
             endDayButton.Do_SetInputEnabled(!isPaused, true);
 
             if (timeTextRoutine != null)    Coroutines.StopCoroutine(timeTextRoutine);
+            timeTextRoutine = null;
+
+            if (state == ClockState.PausedElsewhere)
+            {
+                // The old blink may have stopped in its dark half, so everything is shown again.
+                Do_ShowClock(true, true);
+                return;
+            }
+
             // Restarts the blink so its pattern matches the new state.
-            timeTextRoutine = Coroutines.PlayCoroutine(routine_TimeText(isPaused));
+            timeTextRoutine = Coroutines.PlayCoroutine(routine_TimeText(state));
         }
 
         private void on_PauseTime()
         {
             Singleton<TimeManager>.Instance.pauseTokenKeeper.Do_RefreshToken(ref pauseTimeToken);
-            // Refreshes the buttons at once, now that the token is held.
-            on_PauseChange(Singleton<TimeManager>.Instance.IsTimePaused);
+            // Refreshes the buttons and the clock at once, now that the token is held.
+            Do_RefreshState();
         }
 
         private void on_StartTime()
         {
             ActionToken.Do_Return(ref pauseTimeToken);
             pauseTimeToken = null;
+            // Time may still be paused by others; the start button must then stop taking input.
+            Do_RefreshState();
         }
 
         private void on_EndDay()
@@ -134,18 +193,24 @@
 
         #region TimeText - Routine
 
-        System.Collections.IEnumerator routine_TimeText(bool numberBlink)
-        {
-            bool visible    = true;
+        private void Do_ShowClock(bool showDigits, bool showSeparator)
+        {
+            timeHourText.gameObject.SetActive(showDigits);
+            timeMinuteText.gameObject.SetActive(showDigits);
+            timeSeperatorText.gameObject.SetActive(showSeparator);
+        }
+
+        // Plays only for the blinking states; a pause held elsewhere shows a still clock instead.
+        System.Collections.IEnumerator routine_TimeText(ClockState state)
+        {
+            bool numberBlink    = state == ClockState.PausedHere;
+            bool visible        = true;
 
             while(true)
             {
-                // The non-short-circuit or keeps the digits on while time runs and makes them
-                // blink with the separator while paused; the separator blinks once per second in
-                // both states.
-                timeHourText.gameObject.SetActive(!numberBlink | visible);
-                timeMinuteText.gameObject.SetActive(!numberBlink | visible);
-                timeSeperatorText.gameObject.SetActive(visible);
+                // The digits stay on while time runs and blink with the separator during the
+                // player's own pause; the separator switches every second in both states.
+                Do_ShowClock(!numberBlink || visible, visible);
 
                 yield return new WaitForSeconds(1f);
                 visible = !visible;
